When a bonus-worker spell ends, the building dismisses whichever worker was spawned last, not the one the spell brought. A worker gained from an upgrade during the spell can be lost, and a stop with no bonus worker present costs a regular one. Recasting while the old bonus worker is still busy adds another on top.

The spell's own worker should leave once free, an early recast should keep it, and a stop without one should do nothing. Slot icons should show the extra place at once and keep it until that worker has gone.

The stop handler picks its victim by position: it hands RemoveWorker the entry at allworkers.Count - 1. That is the bonus worker only if nothing has been appended since the spell started. The comment in the start handler states this assumption openly, but nothing enforces it. The list holds every worker of the building, and CreateWorker appends to it whoever the caller is.

A level increase probably goes through CreateWorker as well, so an upgrade bought during the spell breaks the assumption. Take a building at level 2 with workers A and B. The spell starts and X is appended, giving A, B, X. The upgrade appends C, giving A, B, X, C. When the spell stops, the present lines remove index 3, which is C. The headcount is right, but the permanent worker is deactivated and the temporary one stays for good.

The second weakness is a stop with no bonus worker to match. The handler checks the spell type and the prefab name, but never whether this building gained anyone. At level 2 with only A and B, such a stop takes index 1 and removes B, leaving one worker where there should be two. With an empty list the index is -1 and the access throws. I can't tell from here whether the spell service ever sends an unmatched stop, but the building shouldn't depend on that.

The third is the recast. RemoveWorker waits frame by frame until the worker is free, so a busy X outlives its spell. If the spell starts again in that window, the start handler calls CreateWorker regardless and Y joins. A level 2 building then has A, B, X and Y, two more than its level instead of one, until X happens to become free. The player gets a second temporary worker merely by timing the cast.

The icons have a smaller fault from the same cause. The start handler sets isAdditionalWorkerActive only after CreateWorker returns, and nothing rebuilds the icons afterwards. CreateWorker calls EnterHome, which leads to the building's EnterWorker and probably an icon rebuild, but at that moment the flag is still false. With level 2 and maxSlotValue 2, that rebuild shows two slots, and the third appears only when something else triggers another one.

All of this comes from the building not knowing which workers are temporary. A boolean says that a bonus exists, and a list position guesses who it is. I want the building to hold the actual entities: bonusWorkers for those whose spell is running, and leavingWorkers for those whose spell is over but who are still busy. The flag then becomes redundant, because the two lists answer every question it was asked.

I considered a single WorkerEntity field in place of the lists. It is shorter, but it changes what happens if two casts overlap: today each start adds a worker and each stop takes one, and a single field would either ignore the second start or lose track of the first worker. Lists keep that one-for-one pairing. Inserting the bonus worker at the front of allworkers would also avoid the upgrade problem, but it does nothing for unmatched stops or recasts.

On a start, AddBonusWorker first looks in leavingWorkers. If someone is there, the last one moves back to bonusWorkers and nothing is spawned; otherwise CreateWorker makes a new one. Keeping the old worker is safe because unregistering happens in DestroyWorker, which RemoveWorker calls only once the worker is free, so a worker still waiting has not been unregistered by it. CreateWorker has to return the entity for this, and that is a compatible change for a private method whose result other callers can ignore.

On a stop, RetireBonusWorker returns at once if bonusWorkers is empty. Otherwise it moves the last entry to leavingWorkers and starts RemoveWorker on it. In the upgrade example that entry is X, so the building ends with A, B and C. In the unmatched example B stays. In the recast example X is taken back and the building has three workers rather than four.

RemoveWorker now loops for as long as the entity is in leavingWorkers, instead of watching a local boolean. Membership covers both ways out: DestroyWorker takes the entity off the list, and so does a recast. There is one awkward sequence, a stop, a start and another stop before the first coroutine wakes up. Two coroutines then wait on the same worker. Whichever sees it free first destroys it, and the other finds it missing from the list and finishes, so the unregister command goes out once.

DestroyWorker is public, so a bonus worker might be destroyed by some route other than the spell ending. I therefore clear both lists there rather than in the coroutine. Doing it before the RebuildIcons call in that method means the rebuild already sees the reduced count. A later stop then finds no bonus worker and leaves the permanent ones alone.

The slot count becomes level plus the sizes of both lists, in one small SlotLimit method used by RebuildIcons and by the cap at the end of RemoveWorker. The cap has to follow it: forcing maxSlotValue down to level is wrong in principle while another bonus worker still lives there. Counting leaving workers is a deliberate visible change. Today the flag drops at the stop, so the extra slot may vanish while its worker is still out, depending on maxSlotValue. Now the slot goes when the worker does. AddBonusWorker rebuilds the icons after updating its list, so the third slot shows immediately.

The prefab name condition appears word for word in both handlers, so I move it to HousesBonusWorkers and leave the names Worker and SnowWorker as they are. The public signatures touched here do not change. WorkerEntity only calls EnterWorker and ExitWorker on its home, and MainBuilding only extends Awake, so neither needs adapting. The header comment says the last spawned worker is removed, which would no longer be true, so it gets corrected too.

Tests should pin the identity of the removed worker, not just the headcount, since the headcount is already right in the upgrade case. I would cover a start, an upgrade and a stop; a stop with no prior start; a recast while the worker is busy, expecting the same entity and no new spawn; and the quick stop, start, stop sequence with a single unregister command. For icons, level 2 with maxSlotValue 2 should give three visible slots right after the start and two once the worker has left.

@@ -4,7 +4,8 @@
  * command, sent home and given the building's skin. The workers list holds workers currently
  * inside; allworkers holds every worker spawned. Slot icons show how many can live here and how
  * many are home. A bonus-worker spell adds a temporary worker for prefabs named Worker or
- * SnowWorker; when the spell ends, the last spawned worker is removed.
+ * SnowWorker; when the spell ends, that same worker leaves as soon as it is free. A new spell
+ * cast before then keeps it instead of spawning another.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,14 @@
 		private int maxSlotValue;
 		public GameObject workerPrefab;
 		private UIClipSlot[] slots;
-		private bool isAdditionalWorkerActive = false;
+		/// <summary>
+		/// Temporary workers whose bonus spell is still running.
+		/// </summary>
+		private List<WorkerEntity> bonusWorkers = new List<WorkerEntity>();
+		/// <summary>
+		/// Temporary workers whose spell is over, but who are not free to leave yet.
+		/// </summary>
+		private List<WorkerEntity> leavingWorkers = new List<WorkerEntity>();
 		public int skinIdx;
 
 		public override void Awake()
@@ -48,38 +56,66 @@
 			}
 			this.OnEvent<OnSpellStartedEvent>().Subscribe(delegate(OnSpellStartedEvent x)
 			{
-				if (x.spellType == eSpellType.BONUS_WORKER)
-				{
-					if (this.workerPrefab.name.Equals("Worker") || this.workerPrefab.name.Equals("SnowWorker"))
-					{
-						// The extra worker is appended, so it is the last entry in allworkers.
-						this.CreateWorker(this.allworkers.Count);
-						this.isAdditionalWorkerActive = true;
-					}
+				if (x.spellType == eSpellType.BONUS_WORKER && this.HousesBonusWorkers())
+				{
+					this.AddBonusWorker();
 				}
 			});
 			this.OnEvent<OnSpellStoppedEvent>().Subscribe(delegate(OnSpellStoppedEvent x)
 			{
-				if (x.spellType == eSpellType.BONUS_WORKER)
-				{
-					if (this.workerPrefab.name.Equals("Worker") || this.workerPrefab.name.Equals("SnowWorker"))
-					{
-						// The last entry in allworkers is removed, but only once that worker is
-						// free.
-						base.StartCoroutine(this.RemoveWorker(this.allworkers[this.allworkers.Count - 1]));
-						this.isAdditionalWorkerActive = false;
-					}
+				if (x.spellType == eSpellType.BONUS_WORKER && this.HousesBonusWorkers())
+				{
+					this.RetireBonusWorker();
 				}
 			});
 		}
 
+		private bool HousesBonusWorkers()
+		{
+			return this.workerPrefab.name.Equals("Worker") || this.workerPrefab.name.Equals("SnowWorker");
+		}
+
+		private void AddBonusWorker()
+		{
+			WorkerEntity worker;
+			if (this.leavingWorkers.Count > 0)
+			{
+				// A worker still busy from the previous spell stays on instead of a new spawn.
+				worker = this.leavingWorkers[this.leavingWorkers.Count - 1];
+				this.leavingWorkers.Remove(worker);
+			}
+			else
+			{
+				worker = this.CreateWorker(this.allworkers.Count);
+			}
+			this.bonusWorkers.Add(worker);
+			this.RebuildIcons();
+		}
+
+		private void RetireBonusWorker()
+		{
+			// Without a bonus worker there is nobody to send away; regular workers stay.
+			if (this.bonusWorkers.Count == 0)
+			{
+				return;
+			}
+			WorkerEntity worker = this.bonusWorkers[this.bonusWorkers.Count - 1];
+			this.bonusWorkers.Remove(worker);
+			this.leavingWorkers.Add(worker);
+			base.StartCoroutine(this.RemoveWorker(worker));
+		}
+
+		private int SlotLimit()
+		{
+			return this.level + this.bonusWorkers.Count + this.leavingWorkers.Count;
+		}
+
 		private IEnumerator RemoveWorker(WorkerEntity entity)
 		{
-			bool workerNotRemoved = true;
-			while (workerNotRemoved)
-			{
-				// The coroutine polls once per frame until the worker is free, then takes it out
-				// of the inside list and deactivates it.
+			// Polls once per frame until the worker is free and can be destroyed. A new spell
+			// takes the worker off the leaving list, which ends the wait without removing it.
+			while (this.leavingWorkers.Contains(entity))
+			{
 				if (entity.IsFree())
 				{
 					if (this.workers.Contains(entity))
@@ -87,21 +123,19 @@
 						this.workers.Remove(entity);
 					}
 					this.DestroyWorker(entity);
-					workerNotRemoved = false;
 					this.RebuildIcons();
 				}
 				yield return new WaitForEndOfFrame();
 			}
-			// Capping maxSlotValue at level drops the extra slot icon the bonus worker may have
-			// raised.
-			if (this.maxSlotValue > this.level)
-			{
-				this.maxSlotValue = this.level;
-			}
-			this.RebuildIcons();
-		}
-
-		private void CreateWorker(int i)
+			// Capping maxSlotValue drops the extra slot icon the bonus worker may have raised.
+			if (this.maxSlotValue > this.SlotLimit())
+			{
+				this.maxSlotValue = this.SlotLimit();
+			}
+			this.RebuildIcons();
+		}
+
+		private WorkerEntity CreateWorker(int i)
 		{
 			GameObject workerObject = UnityEngine.Object.Instantiate(this.workerPrefab, this.GetEntryPoint(0), Quaternion.identity) as GameObject;
 			workerObject.transform.parent = GameObject.Find("root").transform;
@@ -114,7 +148,9 @@
 			workerObject.GetComponent<WorkerEntity>().EnterHome();
 			workerObject.GetComponent<WorkerEntity>().LoadConfig();
 			workerObject.GetComponent<WorkerEntity>().SetSkinIndex(this.skinIdx);
-			this.allworkers.Add(workerObject.GetComponent<WorkerEntity>());
+			WorkerEntity worker = workerObject.GetComponent<WorkerEntity>();
+			this.allworkers.Add(worker);
+			return worker;
 		}
 
 		public void DestroyWorker(WorkerEntity worker)
@@ -122,6 +158,8 @@
 			UnRegisterWorkerCmd unRegisterWorkerCmd = new UnRegisterWorkerCmd();
 			unRegisterWorkerCmd.worker = worker;
 			this.Publish(unRegisterWorkerCmd);
+			this.bonusWorkers.Remove(worker);
+			this.leavingWorkers.Remove(worker);
 			this.RebuildIcons();
 			this.allworkers.Remove(worker);
 			// Removed workers are deactivated, not destroyed.
@@ -153,9 +191,9 @@
 		{
 			for (int i = 0; i < this.slots.Length; i++)
 			{
-				// Example: level 2, bonus active, maxSlotValue 1 gives 3 visible slots, and slots
-				// with an index below the count inside are shown enabled.
-				int shownSlots = this.isAdditionalWorkerActive ? (this.level + 1) : this.level;
+				// Example: level 2, one bonus worker, maxSlotValue 1 gives 3 visible slots, and
+				// slots with an index below the count inside are shown enabled.
+				int shownSlots = this.SlotLimit();
 				if (i < Mathf.Max(this.maxSlotValue, shownSlots))
 				{
 					this.slots[i].ToggleVisible(true);
